The Litmos add-or-update tests only check a Pro customer added twice and a plain customer refused. Two cases are untested. A customer who is refused and later gets a ProClinicId should then be accepted. Two different Pro customers should each get their own Litmos user id. A lookup that lets the first refusal stick, or that hands out a shared id, would still pass every current test. I want both cases covered.

The helper NewCustomerUserAsync creates a user and a customer linked to it through the customer's UserId. It sets a ProClinicId only when one is passed in, and returns just the user id. That id is what the ListmosUserAddOrUpdateRequest route takes as its identifier, so the two existing tests need nothing else. The customer id is read once, inside the helper, to call CustomerChangeProClinicIdRequest, and is then thrown away. A test therefore cannot change the same customer after the fact, and that is exactly what I need to show a refusal being lifted.

The first gap is state over time. RefusesACustomerWithoutProClinicOrCompassAccount stops at the 422 with "LitmosUserNotProOrCompassCustomer" in Data.Error. Nothing checks that the route looks at the customer afresh on a later call. Giving that customer a ProClinicId of "c1" and calling again should return 200, with FullName "Lia Tam" and the customer's email, just like the Pro customer in AddsAProCustomerToLitmosOnceAndFindsItAgain. Today the only route from a refused customer to an accepted one is untested.

The second gap is identity. The existing test proves that the same user yields the same LitmosUserId twice. That check would also pass if the route returned one fixed id for everybody. Two Pro customers with distinct emails must get distinct, non-empty LitmosUserId values, and the second result should carry its own email. I assert non-empty on the first id so that two empty strings cannot slip through the NotEqual by accident.

To reach the customer id, I have the helper return a named tuple (UserId, CustomerId) instead of a bare string. I do not copy the two create calls into the new test, and I do not add a second helper, because that would duplicate the request shapes the helper exists to hold. The helper is private, so only this class calls it. The two existing tests switch to deconstructing with a discard, var (userId, _), and their requests and assertions stay exactly as they are. The comment inside the helper says it returns the user id, so it must now also mention the customer id. The summary line stays true as written.

Some edge cases follow from the shared host fixture. Each test uses its own email, lia.later, lia.first and lia.second, so nothing collides with the earlier tests' addresses if the backend enforces unique emails. I reuse "c1" as the ProClinicId because it is the value already known to work here. An unknown clinic id might be rejected for reasons that have nothing to do with Litmos.

Take the later-pro case as an example. Under the present lines, the helper called with null only returns the user id, so the test cannot target the customer, and the case cannot be written. Under the new lines, the first call returns 422. The change request targets customerId with ProClinicId "c1". The second call returns 200 with FullName "Lia Tam" and Email "lia.later@example.com". In the two-customer case, the first and second LitmosUserId must differ, and second["Email"] is "lia.second@example.com".

@@ -16,21 +16,21 @@
     }
 
     /// <summary>A new user with a customer; the customer is a Pro clinic's when proClinicId is given.</summary>
-    private async Task<string> NewCustomerUserAsync(string email, string proClinicId)
+    private async Task<(string UserId, string CustomerId)> NewCustomerUserAsync(string email, string proClinicId)
     {
         // The customer's UserId ties it to the new user, and the helper returns the user id, which
-        // the Litmos route takes as its identifier.
+        // the Litmos route takes as its identifier, along with the customer id for later changes.
         var (_, user, _) = await host.PostAsync("/central/User/UserCreateRequest", new { identifier = new { }, request = new { Email = email, Password = "Secret-123x" }, userId = "u1" });
         var (_, customer, _) = await host.PostAsync("/central/Customer/CustomerCreateRequest", new { identifier = new { }, request = new { Name = new { FirstName = "Lia", LastName = "Tam" }, Email = email, Phone = "+14155552672", UserId = (string)user["Id"] }, userId = "u1" });
         if (proClinicId != null)
             await host.PostAsync("/central/Customer/CustomerChangeProClinicIdRequest", new { identifier = new { Id = (string)customer["Id"] }, request = new { ProClinicId = proClinicId }, userId = "u1" });
-        return (string)user["Id"];
+        return ((string)user["Id"], (string)customer["Id"]);
     }
 
     [Fact]
     public async Task AddsAProCustomerToLitmosOnceAndFindsItAgain()
     {
-        var userId = await NewCustomerUserAsync("lia.litmos@example.com", "c1");
+        var (userId, _) = await NewCustomerUserAsync("lia.litmos@example.com", "c1");
 
         // FullName is built from the customer's first and last name, giving "Lia Tam" here.
         var (status, added, _) = await host.PostAsync("/central/LitmosUser/ListmosUserAddOrUpdateRequest", new { identifier = new { Id = userId }, request = new { }, userId = "u1" });
@@ -46,11 +46,41 @@
     [Fact]
     public async Task RefusesACustomerWithoutProClinicOrCompassAccount()
     {
-        var userId = await NewCustomerUserAsync("lia.plain@example.com", null);
+        var (userId, _) = await NewCustomerUserAsync("lia.plain@example.com", null);
 
         var (status, error, _) = await host.PostAsync("/central/LitmosUser/ListmosUserAddOrUpdateRequest", new { identifier = new { Id = userId }, request = new { }, userId = "u1" });
         Assert.Equal(422, status);
         // The refusal is 422, with its reason in Data.Error.
         Assert.Equal("LitmosUserNotProOrCompassCustomer", (string)error["Data"]["Error"]);
     }
+
+    [Fact]
+    public async Task AcceptsACustomerOnceItIsGivenAProClinicId()
+    {
+        var (userId, customerId) = await NewCustomerUserAsync("lia.later@example.com", null);
+
+        var (refused, _, _) = await host.PostAsync("/central/LitmosUser/ListmosUserAddOrUpdateRequest", new { identifier = new { Id = userId }, request = new { }, userId = "u1" });
+        Assert.Equal(422, refused);
+
+        // Giving the same customer a ProClinicId afterwards turns the refusal into an add.
+        await host.PostAsync("/central/Customer/CustomerChangeProClinicIdRequest", new { identifier = new { Id = customerId }, request = new { ProClinicId = "c1" }, userId = "u1" });
+        var (status, added, _) = await host.PostAsync("/central/LitmosUser/ListmosUserAddOrUpdateRequest", new { identifier = new { Id = userId }, request = new { }, userId = "u1" });
+        Assert.Equal(200, status);
+        Assert.Equal("Lia Tam", (string)added["FullName"]);
+        Assert.Equal("lia.later@example.com", (string)added["Email"]);
+    }
+
+    [Fact]
+    public async Task GivesEachProCustomerItsOwnLitmosUserId()
+    {
+        var (firstUserId, _) = await NewCustomerUserAsync("lia.first@example.com", "c1");
+        var (secondUserId, _) = await NewCustomerUserAsync("lia.second@example.com", "c1");
+
+        var (_, first, _) = await host.PostAsync("/central/LitmosUser/ListmosUserAddOrUpdateRequest", new { identifier = new { Id = firstUserId }, request = new { }, userId = "u1" });
+        var (_, second, _) = await host.PostAsync("/central/LitmosUser/ListmosUserAddOrUpdateRequest", new { identifier = new { Id = secondUserId }, request = new { }, userId = "u1" });
+        // Two different users must not share one Litmos user id.
+        Assert.False(string.IsNullOrEmpty((string)first["LitmosUserId"]));
+        Assert.NotEqual((string)first["LitmosUserId"], (string)second["LitmosUserId"]);
+        Assert.Equal("lia.second@example.com", (string)second["Email"]);
+    }
 }
